The wrong-way trigger loses all the time it has built up on a single right-way reading, so brief flickers can postpone activation indefinitely. Right-way readings shorter than about a quarter of a second should not restart the wait. An already active trigger must still end immediately.

Today a wrong-way reading adds Time.deltaTime to _timer and any other reading sets it straight back to 0. The result is then compared with Data.DelayBeforeActivationInS. That makes the wait strictly consecutive: one right-way frame costs the same as having properly turned around. The wrong-way flag can probably flip for a frame or two while a car spins or slides sideways, and those are the moments when the driver is still effectively going the wrong way.

I want to measure how long the right-way state has lasted and only drop the progress once it reaches 0.25 s. Letting _timer drain gradually would be another option, but a driver who really turned around would then keep leftover progress for a while, which is harder to reason about. The tolerance is a constant beside the timers, because making it tunable would mean extending the trigger's data type, and nothing here needs that yet.

The tolerance must not delay the end of an active trigger. If _timer has already reached the delay, a right-way reading still clears it at once, so the returned value drops on the same frame as it does now. This also leaves a zero delay behaving as before. Each wrong-way reading restarts the right-way count, so only an unbroken right-way stretch clears a pending wait. Right-way time itself adds nothing to _timer, which means steady flicker activates later than a continuous wrong-way drive, but it does activate. The comments that speak of seconds or frames in a row have to change too.

Take a 3 s delay with _timer at 2.9 and frames of 0.02 s. One right-way frame gives 0 today, and the full 3 s starts over; with the tolerance it stays at 2.9 and the result is still false. If the right-way readings continue, the thirteenth frame brings the count to about 0.26 and clears the progress. With _timer at 3.1, the first right-way frame gives 0 and false both before and after. A test should pin down those three cases, plus two short right-way blips separated by a wrong-way frame.

@@ -1,6 +1,7 @@
 /*
  * Activates once the racing-line cache has reported the vehicle on the wrong way for
- * DelayBeforeActivationInS seconds in a row. Initialize keeps the vehicle's ECS entity and the
+ * DelayBeforeActivationInS seconds, not counting or restarting on right-way blips shorter than
+ * RightWayToleranceInS. Initialize keeps the vehicle's ECS entity and the
  * managed RacingLineDataCacheSystem from the main DOTS world. AreConditionsMet reads the oldest
  * cached frame for that entity and grows or clears a timer.
  */
@@ -21,6 +22,11 @@
         /// right-way reading zeroes it.
         /// </summary>
         private float _timer = 0;
+        /// <summary>
+        /// How long right-way readings must last without a break before they discard a pending wait.
+        /// </summary>
+        private const float RightWayToleranceInS = 0.25f;
+        private float _rightWayTimer = 0;
         private Entity _dynamicsEntity = Entity.Null;
         
         #region Constructor
@@ -59,12 +65,20 @@
             if (racingLineUserData.isOnWrongWay)
             {
                 // Uses Time.deltaTime because AreConditionsMet receives no delta. Example: a 3 s
-                // delay at 60 fps needs about 180 wrong-way frames in a row.
+                // delay at 60 fps needs about 180 wrong-way frames, short right-way blips aside.
                 _timer += Time.deltaTime;
+                _rightWayTimer = 0;
             }
             else
             {
-                _timer = 0;
+                _rightWayTimer += Time.deltaTime;
+
+                // The tolerance only protects a pending wait. Once the delay is reached, the first
+                // right-way reading ends the activation.
+                if (_timer >= Data.DelayBeforeActivationInS || _rightWayTimer >= RightWayToleranceInS)
+                {
+                    _timer = 0;
+                }
             }
             
             return _timer >= Data.DelayBeforeActivationInS;
